The MAC address and the input file can only be given as two separate arguments, the key and then its value. The widespread single-argument style, such as -mac=X or -input=order.txt, is not understood: the key is reported as not specified although the user typed it. Please accept that style for both values, with the short and the long keys, so that shortcuts and scripts can use whichever style they prefer. A key with nothing after the equals sign should still count as not specified. Command lines that work today must keep giving the same values, and the error texts should stay as they are.

Both values come from the same rule at the moment: find the position of a key, then take the argument one place further on. If the position is -1, or the key is the last argument, the method stores a "key not specified" message and returns false. Nothing in that rule looks inside an argument, so a key joined to its value is simply not a key.

Take the arguments {"-m=AA11", "-i=order.txt"}. The MAC lookup compares whole arguments with "-m" and "-mac", finds neither, and reports "Error: MAC-address key not specified". The input lookup ends the same way with its own message. That text is misleading here, because the user did specify the key and only wrote it in a style that many command-line tools accept. With the new lookup the same arguments give a MAC of "AA11" and an input value of "order.txt", which then goes through GetFullPath and the existence check like any other path.

The main decision is which style has priority. I read the separate form first, with the same index lookup and the same bounds condition, only turned around: i > -1 and i + 1 < args.Length. Whenever that succeeds today, it succeeds with the same value afterwards. The attached form is consulted only where the present code would already have given up, so it can turn a missing value into a present one but can never replace a value that is read today.

For example, {"-m", "AA11", "-m=BB22"} gives "AA11" now and still gives "AA11". Letting the last occurrence win is a common convention too, but it would change what this line yields, and I see no reason to take that risk for a convenience. In the other direction, {"-mac=AA11", "-mac"} fails today because the bare key sits at index 1 of two arguments and nothing follows it. Afterwards the attached value is found and the MAC is "AA11", which seems the kinder reading of a stray trailing key.

An alternative would be to split every argument at the equals sign before any lookup and run the existing code on the longer array. That is shorter, but it is wrong for paths: a file name may legally contain an equals sign, and a separate value such as "batch=7.txt" would be torn in two. Matching the key plus separator at the start of an argument avoids this. Only the first equals sign, the one directly after the key, acts as a separator, so "-i=batch=7.txt" gives "batch=7.txt".

The prefix test also keeps the short and long keys apart. "-mac=AA11" does not start with "-m=", because the third character is "a", so the short key cannot swallow part of the long one. The comparison is ordinal, which keeps it case-sensitive and independent of the machine's culture, in line with the header's statement that keys match exactly. The key arrays list the short key first, and the attached search walks them in that order.

An empty attached value needs a rule. "-m=" has a key but no value, and today it is reported as not specified. I keep that by requiring the argument to be longer than the prefix, and the search carries on past it, so {"-m=", "-mac=AA11"} still finds "AA11". For the input file this matters a little more, since an empty path would otherwise reach GetFullPath and come back with the message that the file is not valid, which is less helpful than saying that it was not given.

The existing code takes the argument after a MAC key without a format check, even when it is another key. That stays. One consequence is that {"-m", "-i=order.txt"} gives a MAC of "-i=order.txt" and also an input value of "order.txt". This mirrors what {"-m", "-i", "order.txt"} already does, where the MAC becomes "-i" and the file is still picked up. Checking the shape of the MAC would be a different decision with its own compatibility questions, so I only reword the comment so that it covers both styles.

I want one shared lookup for the two parsers, because the condition on the index and the length is written out twice and would otherwise grow a second branch in each place. It returns a bool with an out parameter instead of using null as a sign for "missing", so finding a value and the value itself remain separate facts. The variable is declared on its own line before the call, which also compiles with older language versions.

The test switch, "-t" or "-test", carries no value, so it gains nothing from this and I leave it alone. The application constructs the parser straight from its argument array and then asks for IsGodMode; the constructor signature and that property are not involved. The messages keep their wording as well, since something may well display them or compare against them.

The comments have to follow the code. The header says that a value is the argument after the key, which becomes only half the truth, so it should describe both styles and their priority. The remark about a key in last position also needs widening, because a trailing bare key no longer means a missing value when the attached form is present.

Tests should pin the four keys in attached form, a value containing a further equals sign, the empty attached value with its unchanged message, and the priority of the separate form. For the input file a temporary file with a space in its name is worth having, since a quoted "-input=..." argument arrives as a single string. The plain two-argument style deserves a case for each value too, as a guard on the promise that existing command lines keep their meaning.

@@ -1,6 +1,8 @@
 /*
  * Reads the command line once, in the constructor, into read-only flags and values. Keys must
- * match arguments exactly and case-sensitively. A key's value is the argument that follows it. The
+ * match arguments exactly and case-sensitively. A key's value is the argument that follows it, or
+ * the text after the equals sign when both are written as one argument, as in "-mac=X". If both
+ * forms give a value, the one in the following argument is used. The
  * manufacturing mode counts as valid only when a MAC value is present and the input file exists on
  * disk.
  */
@@ -20,6 +22,12 @@
         private static readonly string[] ManufactoryModArgsMac = new[] { "-m", "-mac" };
         private static readonly string[] ManufactoryModArgsInput = new[] { "-i", "-input" };
 
+        /// <summary>
+        /// Stands between a key and its value when both are one argument. Only the one directly after
+        /// the key separates; any further one belongs to the value.
+        /// </summary>
+        private static readonly string ArgValueSeparator = "=";
+
         public bool IsGodMode
         {
             get;
@@ -76,9 +84,9 @@
 
         private bool ParseInputFile(string[] args)
         {
-            var inputSubstringIndex = FindIndexOfArgKey(args, ManufactoryModArgsInput);
-            // A key that is the last argument has no value and counts as missing.
-            if (inputSubstringIndex == -1 || inputSubstringIndex + 1 >= args.Length)
+            string inputValue;
+            // A key that has no value in either form counts as missing.
+            if (TryFindValueOfArgKey(args, ManufactoryModArgsInput, out inputValue) == false)
             {
                 this.LastErrorString = "Error: Input file key not specified";
                 return false;
@@ -88,7 +96,7 @@
             {
                 // A relative path is resolved against the current directory; if GetFullPath
                 // throws, the path is reported as not valid.
-                this.InputFile = Path.GetFullPath(args[inputSubstringIndex + 1]);
+                this.InputFile = Path.GetFullPath(inputValue);
             }
             catch
             {
@@ -107,15 +115,16 @@
 
         private bool ParseMacAddress(string[] args)
         {
-            var macSubstringIndex = FindIndexOfArgKey(args, ManufactoryModArgsMac);
-            if (macSubstringIndex == -1 || macSubstringIndex + 1 >= args.Length)
+            string macValue;
+            if (TryFindValueOfArgKey(args, ManufactoryModArgsMac, out macValue) == false)
             {
                 this.LastErrorString = "Error: MAC-address key not specified";
                 return false;
             }
 
-            // The next argument is taken without any format check, even if it is another key.
-            this.MacAddress = args[macSubstringIndex + 1];
+            // The value is taken without any format check. When it is the argument after the key,
+            // it may even be another key.
+            this.MacAddress = macValue;
 
             return true;
         }
@@ -137,6 +146,47 @@
             return -1;
         }
 
+        /// <summary>
+        /// Finds the value of a key in either form. The argument after the key is tried first; the
+        /// attached form is read only when that gives nothing. Example: {"-m","a","-m=b"} gives "a",
+        /// while {"-m=b","-m"} gives "b", because nothing follows the separate "-m".
+        /// </summary>
+        private static bool TryFindValueOfArgKey(string[] args, string[] argKeys, out string value)
+        {
+            var i = FindIndexOfArgKey(args, argKeys);
+            if (i > -1 && i + 1 < args.Length)
+            {
+                value = args[i + 1];
+                return true;
+            }
+
+            return TryFindAttachedValue(args, argKeys, out value);
+        }
+
+        /// <summary>
+        /// Finds a value written in the same argument as its key, trying the keys in argKeys order.
+        /// Example: "-i=a=b.txt" with keys {"-i","-input"} gives "a=b.txt".
+        /// </summary>
+        private static bool TryFindAttachedValue(string[] args, string[] argKeys, out string value)
+        {
+            foreach (var argKey in argKeys)
+            {
+                var prefix = argKey + ArgValueSeparator;
+                foreach (var arg in args)
+                {
+                    // An argument that ends at the separator has no value, so the search goes on.
+                    if (arg.Length > prefix.Length && arg.StartsWith(prefix, StringComparison.Ordinal))
+                    {
+                        value = arg.Substring(prefix.Length);
+                        return true;
+                    }
+                }
+            }
+
+            value = null;
+            return false;
+        }
+
         private static int FindIndexOfArgKey(string[] args, string argKey)
         {
             var i = Array.IndexOf(args, argKey);
